The output limits of the grade/slope trace (vertices, length, elevation change) can only be set at the start-point prompt. Once the start point is picked and the direction leaders are on screen, only grade and slope can still be changed. Someone who sees the leaders and then wants a shorter trace has to cancel and start over. Accept the same three limit keywords at the pick-direction prompt, with the same questions and messages as at the start-point prompt, and return to the direction pick afterwards. The start-point prompt must keep working as it does now.

The command asks for two points, and the two prompts differ in what they let the user adjust. The start-point prompt handles Grade, Slope, Vertices, Length, Elevation and Settings. The direction prompt is built from a list that holds only Keywords.KeywordGrade and Keywords.KeywordSlope, so a limit cannot be touched there. That is the whole gap: the code that changes a limit exists, but it sits inline in the keyword loop of the first prompt and nothing else can reach it.

It matters because the direction prompt is the first moment when the user sees anything. The crosshairs and both leaders are drawn just before it, and that is when the thought "this should stop after 250 units" tends to come up. Today the only way to act on it is to cancel and run the command again. Grade and slope already have a way back at this point, so leaving the limits out looks like an omission rather than a decision.

The shortest route would be to paste the three limit branches into the direction loop. I don't want that. Each branch has its own On/Off loop, its own flag and its own pair of messages, roughly twenty-five lines apiece, and a second copy would drift from the first. The three branches are also nearly the same code already. So I move the work into one private method that takes the chosen keyword and the settings object, and both prompts call it.

That method, PromptForGradeSlopeLimit, picks the prompt text, the stored value, the flag and the messages by keyword. The asking itself goes into a second small method, PromptForGradeSlopeLimitValue, which returns whether the limit is in use and hands the number back by ref. A property cannot be passed by ref, so each branch copies its maximum into a local double and writes it back afterwards.

The returned bool can replace the flag assignments inside the old loops because those loops have only two exits. The keyword starts out as On or Off, so the body always runs at least once. Off sets the flag to false and breaks. An empty keyword sets the flag to true and ends the loop. Anything else, On included, asks again. In the new method Off returns false, an empty keyword falls out of the loop and returns true, and On goes round again, so the flag ends up the same in every case.

Take the vertex limit at the start-point prompt with 12.7 typed. Under the present lines the double is cast to int, so MaximumVertices becomes 12, UseMaxVertices becomes true, and the set-to-value message is formatted with 12. Under the new lines the local holds 12.7 when the asking method returns true, the cast on writing back gives 12, and the message is formatted from the stored property, so it still gets 12 and not 12.7. That is why I format the message from the setting and not from the local.

The cast does move from inside the loop to after it. That could only matter if an answer of On came back with a fractional number, which would then be offered as the default for the next question. The default passed in is a whole number of vertices, and an On answer probably returns that default, so I expect no difference. Only the number the loop finally ends with is stored.

Now the direction prompt, with Length chosen and 250 typed. At present Length is not in the list handed to that prompt, so it is not on offer, and the branches behind it only know Grade and Slope. With the change, Length is in the list, MaximumLength becomes 250, UseMaxLength becomes true and the usual length message is written. The existing code then clears the markers, and since findPointOut stays true the loop runs again, works out the angles and draws the leaders before asking for the direction once more.

For a limit, that recalculation is strictly unnecessary, because the slope has not changed and the two angles should come out as before. I still send it down the same path as Grade and Slope. A separate path that leaves the markers standing would have to skip the drawing calls on the next pass, which adds state for no visible gain. The markers are cleared only after the limit question is answered, so the leaders stay on screen while the user types, and that is when they help.

I keep the three keywords in one list, limitKeywords, declared next to the start-point keyword list. The start-point loop uses it to recognise a limit, the direction prompt appends it to its own keywords, and the direction handler tests against it, so what is offered and what is handled cannot come apart. All five words are already offered together at the start-point prompt, so their shortcuts have no new chance to clash.

One oddity stays on purpose. The On/Off value that each limit question starts from is taken from UseMaxLength, for vertices and elevation as well. It looks like a copy slip, and a comment in the vertex branch already points it out. Correcting it could change what the start-point prompt does today, which this task asks to leave alone, so the shared method keeps that starting value and says so in a comment. If it is to be corrected, there will then be a single line to change.

I leave the Settings keyword out of the direction prompt. It is not one of the limits, it probably opens a dialog over the stored settings as a whole, and whether its result reaches the settings object this run is using is a question of its own. The format argument strPointSelection and the On/Off keyword list serve only the limit questions, so both move into the method that asks them. The comments that speak of only grade and slope being adjustable at the direction prompt also need to be brought up to date, and so does the summary at the top, which describes the keywords as coming before the two points.

Nothing changes for the rest of the program. GradeSlopeAlongSurfaceCommand keeps its name, its empty parameter list and its command attribute, and both new methods are private and static. The class is partial, so I give them names that mention grade and slope to make a collision with another part unlikely. The limits are written to the same _Settings properties as before, so the walk that follows the direction pick should respect them without further work, though I want to confirm that its limit check reads that same object.

A check of this should fix the start-point behaviour first: a number switches the limit on and stores it, Off switches it off, On asks again, and 12.7 vertices stores 12. After that, the same answers at the direction prompt should give the same settings and messages, with the direction asked for again each time and the leaders present. It should also cover a limit followed by a slope change before the pick, so that both adjustments survive into the trace, and a cancel after a limit change, which should still end the command without output.

@@ -1,7 +1,7 @@
 /*
  * Runs an interactive command that traces a line across a TIN surface at a target grade. It picks
- * a surface and lets the user adjust grade, slope and output limits by keyword. It then takes a
- * start point and a direction and walks from triangle to triangle, collecting vertices. The
+ * a surface, then takes a start point and a direction. At both prompts the user can adjust grade,
+ * slope and output limits by keyword. It walks from triangle to triangle, collecting vertices. The
  * collected points become a feature line, 2D polyline or 3D polyline on the configured layer.
  * _Settings is read from the saved settings at the start, edited by the keyword prompts, and
  * written back at the end unless the command returned early. Transient markers drawn while the
@@ -104,9 +104,9 @@
                     keywords.Add(Keywords.KeywordLength);
                     keywords.Add(Keywords.KeywordElevation);
                     keywords.Add(Keywords.KeywordSettings);
-                    // strPointSelection stays empty and is only passed as the format argument of
-                    // the limit prompts.
-                    string strPointSelection = "";
+                    // These keywords set or switch off an output limit. The start-point prompt and
+                    // the direction prompt both accept them.
+                    List<string> limitKeywords = new List<string>() { Keywords.KeywordVertices, Keywords.KeywordLength, Keywords.KeywordElevation };
                     bool noKeywordSelected = false;
                     string strKeywordSelected = "";
                     string previousKeyword = "";
@@ -129,7 +129,6 @@
                         if (startPoint.Z == 0d)
                             startPoint.Z = surface.ElevationAtLocation(startPoint);
 
-                        List<string> keywordsYesNo = new List<string> { Keywords.KeywordOn, Keywords.KeywordOff };
                         // Re-prompts only while the user picked a point (no keyword,
                         // noKeywordSelected true) that lies off the surface. Choosing a keyword or
                         // cancelling leaves this loop at once.
@@ -162,81 +161,10 @@
                                 _Settings.Slope = GradeSlopeAlongSurface.PromptForSlope(_Settings.Slope);
 
                             }
-                            else if (strKeywordSelected == Keywords.KeywordVertices)
+                            else if (limitKeywords.Contains(strKeywordSelected))
                             {
                                 previousKeyword = strKeywordSelected;
-                                // The ON/OFF default comes from UseMaxLength, not from
-                                // UseMaxVertices. Picking On only re-prompts, and entering a
-                                // number sets UseMaxVertices to true.
-                                string strOn = _Settings.UseMaxLength ? Keywords.KeywordOn : Keywords.KeywordOff;
-                                while (!String.IsNullOrEmpty(strOn))
-                                {
-                                    // The entered double is truncated to int, so entering 12.7
-                                    // stores 12 vertices.
-                                    _Settings.MaximumVertices = (int)SolsaTix.Modules.Selections.PromptForDouble(AutoCAD.Active.Editor, string.Format(PromptStrings.PromptGradeAlongSurfaceMaxVertices, strPointSelection)
-                                        , ref strOn, _Settings.MaximumVertices, keywordsYesNo);
-                                    if (strOn == Keywords.KeywordOff)
-                                    {
-                                        _Settings.UseMaxVertices = false;
-                                        break;
-                                    }
-                                    else if (String.IsNullOrEmpty(strOn))
-                                        _Settings.UseMaxVertices = true;
-                                }
-
-                                if (_Settings.UseMaxVertices is true)
-                                    AutoCAD.Active.WriteMessage(Environment.NewLine + string.Format(MessageStrings.MessageGradeAlongSurfaceMaxVerticesSetToValue, _Settings.MaximumVertices));
-                                else
-                                    AutoCAD.Active.WriteMessage(Environment.NewLine + MessageStrings.MessageGradeAlongSurfaceMaxVerticesTurnedOff);
-                            }
-                            else if (strKeywordSelected == Keywords.KeywordLength)
-                            {
-                                previousKeyword = strKeywordSelected;
-                                // As with vertices, answering On re-prompts and Off disables the
-                                // limit. A typed number both stores the value and enables the
-                                // limit, and the loop then ends because strOn comes back empty.
-                                string strOn = _Settings.UseMaxLength ? Keywords.KeywordOn : Keywords.KeywordOff;
-                                while (!String.IsNullOrEmpty(strOn))
-                                {
-                                    _Settings.MaximumLength = SolsaTix.Modules.Selections.PromptForDouble(AutoCAD.Active.Editor, string.Format(PromptStrings.PromptGradeAlongSurfaceMaxLength, strPointSelection)
-                                        , ref strOn, _Settings.MaximumLength, keywordsYesNo);
-                                    if (strOn == Keywords.KeywordOff)
-                                    {
-                                        _Settings.UseMaxLength = false;
-                                        break;
-                                    }
-                                    else if (String.IsNullOrEmpty(strOn))
-                                        _Settings.UseMaxLength = true;
-                                }
-
-                                if (_Settings.UseMaxLength is true)
-                                    AutoCAD.Active.WriteMessage(Environment.NewLine + string.Format(MessageStrings.MessageGradeAlongSurfaceMaxLengthSetToValue, _Settings.MaximumLength));
-                                else
-                                    AutoCAD.Active.WriteMessage(Environment.NewLine + MessageStrings.MessageGradeAlongSurfaceMaxLengthTurnedOff);
-                            }
-                            else if (strKeywordSelected == Keywords.KeywordElevation)
-                            {
-                                previousKeyword = strKeywordSelected;
-                                string strOn = _Settings.UseMaxLength ? Keywords.KeywordOn : Keywords.KeywordOff;
-                                // The elevation limit follows the same On, Off or number pattern
-                                // and switches UseMaxElevChange.
-                                while (!String.IsNullOrEmpty(strOn))
-                                {
-                                    _Settings.MaximumElevationChange = SolsaTix.Modules.Selections.PromptForDouble(AutoCAD.Active.Editor, string.Format(PromptStrings.PromptGradeAlongSurfaceMaxElevation, strPointSelection)
-                                        , ref strOn, _Settings.MaximumElevationChange, keywordsYesNo);
-                                    if (strOn == Keywords.KeywordOff)
-                                    {
-                                        _Settings.UseMaxElevChange = false;
-                                        break;
-                                    }
-                                    else if (String.IsNullOrEmpty(strOn))
-                                        _Settings.UseMaxElevChange = true;
-                                }
-
-                                if (_Settings.UseMaxElevChange is true)
-                                    AutoCAD.Active.WriteMessage(Environment.NewLine + string.Format(MessageStrings.MessageGradeAlongSurfaceMaxElevationSetToValue, _Settings.MaximumElevationChange));
-                                else
-                                    AutoCAD.Active.WriteMessage(Environment.NewLine + MessageStrings.MessageGradeAlongSurfaceMaxElevationTurnedOff);
+                                PromptForGradeSlopeLimit(strKeywordSelected, _Settings);
                             }
                             else if (strKeywordSelected == Keywords.KeywordSettings)
                             {
@@ -287,7 +215,7 @@
                         else
                         {
                             // findPointOut keeps the direction prompt open while the user changes
-                            // grade or slope there. pickPoint and the two angles outlive the loop
+                            // grade, slope or a limit there. pickPoint and both angles outlive the loop
                             // and are used for the choice of direction below.
                             bool findPointOut = true;
                             double pointOutAngle = double.NaN;
@@ -323,6 +251,7 @@
 
                                 startPoint.Z = surface.ElevationAtLocation(startPoint);
                                 List<string> keywordsForPickDirection = new List<string>() { Keywords.KeywordGrade, Keywords.KeywordSlope };
+                                keywordsForPickDirection.AddRange(limitKeywords);
                                 // Both out-values are reset so that a stale keyword from the start
                                 // prompt cannot be read as a choice here.
                                 strKeywordSelected = "";
@@ -330,9 +259,10 @@
                                 pickPoint = new SolsaTix.Objects.Point(SolsaTix.Modules.Selections.PromptForPoint(AutoCAD.Active.Editor, PromptStrings.PromptGradeAlongSurfacePickDirection
                                     , ref noKeywordSelected, ref strKeywordSelected, keywordsForPickDirection));
 
-                                // A Grade or Slope keyword updates the slope, clears the markers
-                                // and loops to recompute both angles with the new value. A pick or
-                                // a cancel ends the loop.
+                                // A Grade or Slope keyword updates the slope, and a limit keyword
+                                // updates that output limit. Each one then clears the markers and
+                                // loops to recompute both angles and ask for the direction again.
+                                // A pick or a cancel ends the loop.
                                 if (String.IsNullOrEmpty(strKeywordSelected) == false)
                                 {
                                     if (strKeywordSelected == Keywords.KeywordGrade)
@@ -345,6 +275,12 @@
                                     {
                                         previousKeyword = strKeywordSelected;
                                         _Settings.Slope = GradeSlopeAlongSurface.PromptForSlope(_Settings.Slope);
+
+                                    }
+                                    else if (limitKeywords.Contains(strKeywordSelected))
+                                    {
+                                        previousKeyword = strKeywordSelected;
+                                        PromptForGradeSlopeLimit(strKeywordSelected, _Settings);
 
                                     }
                                     AutoCAD.Graphics.ClearMarkers();
@@ -557,5 +493,58 @@
                 AutoCAD.Active.WriteMessage(Environment.NewLine + ErrorMessages.ErrorNoSurfacesInDrawingExitCommand);
             }
         }
+
+        // Asks for the output limit that belongs to the keyword, stores the value and its on/off
+        // flag in the settings, and reports the result on the command line.
+        private static void PromptForGradeSlopeLimit(string limitKeyword, SettingsGradeSlopeAlongSurface settings)
+        {
+            // The ON/OFF default comes from UseMaxLength for all three limits.
+            string strOn = settings.UseMaxLength ? Keywords.KeywordOn : Keywords.KeywordOff;
+            if (limitKeyword == Keywords.KeywordVertices)
+            {
+                double limit = settings.MaximumVertices;
+                settings.UseMaxVertices = PromptForGradeSlopeLimitValue(PromptStrings.PromptGradeAlongSurfaceMaxVertices, strOn, ref limit);
+                // The entered double is truncated to int, so entering 12.7 stores 12 vertices.
+                settings.MaximumVertices = (int)limit;
+                AutoCAD.Active.WriteMessage(Environment.NewLine + (settings.UseMaxVertices is true
+                    ? string.Format(MessageStrings.MessageGradeAlongSurfaceMaxVerticesSetToValue, settings.MaximumVertices)
+                    : MessageStrings.MessageGradeAlongSurfaceMaxVerticesTurnedOff));
+            }
+            else if (limitKeyword == Keywords.KeywordLength)
+            {
+                double limit = settings.MaximumLength;
+                settings.UseMaxLength = PromptForGradeSlopeLimitValue(PromptStrings.PromptGradeAlongSurfaceMaxLength, strOn, ref limit);
+                settings.MaximumLength = limit;
+                AutoCAD.Active.WriteMessage(Environment.NewLine + (settings.UseMaxLength is true
+                    ? string.Format(MessageStrings.MessageGradeAlongSurfaceMaxLengthSetToValue, settings.MaximumLength)
+                    : MessageStrings.MessageGradeAlongSurfaceMaxLengthTurnedOff));
+            }
+            else if (limitKeyword == Keywords.KeywordElevation)
+            {
+                double limit = settings.MaximumElevationChange;
+                settings.UseMaxElevChange = PromptForGradeSlopeLimitValue(PromptStrings.PromptGradeAlongSurfaceMaxElevation, strOn, ref limit);
+                settings.MaximumElevationChange = limit;
+                AutoCAD.Active.WriteMessage(Environment.NewLine + (settings.UseMaxElevChange is true
+                    ? string.Format(MessageStrings.MessageGradeAlongSurfaceMaxElevationSetToValue, settings.MaximumElevationChange)
+                    : MessageStrings.MessageGradeAlongSurfaceMaxElevationTurnedOff));
+            }
+        }
+
+        // Returns false when the user answers Off. Answering On only re-prompts, and a typed number
+        // ends the loop because strOn comes back empty; the limit is then in use.
+        private static bool PromptForGradeSlopeLimitValue(string prompt, string strOn, ref double limit)
+        {
+            List<string> keywordsOnOff = new List<string> { Keywords.KeywordOn, Keywords.KeywordOff };
+            // strPointSelection is only passed as the format argument of the limit prompts.
+            string strPointSelection = "";
+            while (!String.IsNullOrEmpty(strOn))
+            {
+                limit = SolsaTix.Modules.Selections.PromptForDouble(AutoCAD.Active.Editor, string.Format(prompt, strPointSelection)
+                    , ref strOn, limit, keywordsOnOff);
+                if (strOn == Keywords.KeywordOff)
+                    return false;
+            }
+            return true;
+        }
     }
 }
